The web cover plate column splice settings describe the left and right bolt groups separately, and nothing on the contract offers a way to make the right side equal the left. Anyone who wants matching sides has to assign every right-hand value by hand, and it is easy to miss a hole type or slot direction. Please give callers one call that brings the whole right bolt group into line with the left, for any implementer. It should run only when asked, leave the symmetry flag and left side alone, and need no changes from existing implementers.

The interface declares SymmetricalConnection as a plain Boolean with a getter and a setter, and it declares the right bolt group as its own set of read/write members, starting at RMemberPlateBoltsBolt and ending at RmemberPlateBoltsBoltVertSlot. Nothing in the contract relates the flag to those members or one side to the other. A caller holding an IWebCoverPlateCS who wants equal sides therefore has to know all twelve pairs and write twelve assignments.

That is awkward because the names do not follow one pattern. Most of the group is prefixed RMemberPlateBolts or RPlate, the edge value is efR, and the last two use a lower-case m. A hand-written copy that covers the bolt, the rows and columns and the spacings looks complete while the slot direction is still whatever it was before. The compiler has no objection, and the two sides differ in a way that is hard to spot from the calling code.

I want the pairing written down once, next to the members it pairs. The obvious move is a new method on the interface, but WebCoverPlateCS implements IWebCoverPlateCS and would stop compiling until it gained a body. A default body inside the interface would avoid that only if the project's language version and target runtime allow it, which I would rather not assume. An extension method in the same namespace needs neither: it works through the public getters and setters, so it serves WebCoverPlateCS and any other implementer unchanged.

I also consider making the copy depend on SymmetricalConnection, either by skipping the work when it is false or by setting it to true afterwards. Both would give the flag a meaning in this file that the declaration does not give it today, and an implementer probably has its own handling. So the method copies whenever it is called and neither reads nor writes the flag. A caller who wants the condition can test the flag first, and the comment on the flag says that the interface itself ties nothing to it.

Take a connection whose left group has LMemberPlateBoltsNcol 2 and LMemberPlateBoltsNrow 4, while the right has 1 and 3. Today, setting SymmetricalConnection to true through the contract promises nothing about the right side, and a caller who assigns only the two counts gets 2 and 4 but keeps the old RmemberPlateBoltsBoltVertSlot. With the new call, the right counts are assigned 2 and 4, and the bolt, spacings, edge values, hole types and slot directions are assigned from the left in the same pass. If the sides already agree, the same values are simply assigned again.

A few edge cases follow from going through the setters. An implementer is free to check or adjust what it is given, so the final right-hand value is whatever its setter stores. Each hole type is assigned before its slot direction, in case a setter treats the slot as dependent on the type. Quantity values are handed over as they are; if Quantity turns out to be a mutable reference type, both sides would share an instance afterwards, so that still has to be checked before anyone modifies one in place.

The comments need to keep up as well. The file header describes only the settings contract, so it should mention the helper that now sits beside it. The start of the right group deserves a remark that each member there has a left counterpart of the same type, because a member added later to both sides would otherwise be forgotten in the copy without any compile error. That is the one maintenance cost of this approach, and a remark at the place where someone would add the member is the cheapest guard.

A test should use an implementer with plain stored properties, give all twelve left members values that differ from the right, make the call, and compare each pair. It should also confirm that the left values are unchanged and that SymmetricalConnection keeps its value, once starting from true and once from false. Distinct values for the two spacings, the two plate edge distances and the two hole types matter most, since a crossed pair there would compile and pass a test that used equal numbers.

@@ -4,7 +4,8 @@
  * position, one plate thickness and material, and left and right bolt groups with their hole
  * types. The members use the CLR names String, Boolean and Int32, which are the same types as
  * string, bool and int in the other interfaces. Loads is get-only; the rest are read/write and
- * left to the implementer to store and check.
+ * left to the implementer to store and check. WebCoverPlateCSExtensions, below the interface, adds
+ * a helper that sets the right bolt group from the left one for any implementer.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework;
@@ -60,6 +61,11 @@
 
         String LPlateMaterial { get; set; }
 
+        /// <summary>
+        /// The interface itself does not tie the left and right bolt groups to this flag. Callers
+        /// that want equal groups can use
+        /// <see cref="WebCoverPlateCSExtensions.MatchRightBoltGroupToLeft"/>.
+        /// </summary>
         Boolean SymmetricalConnection { get; set; }
 
         Boolean PlateNp { get; set; }
@@ -92,6 +98,11 @@
 
         SlotDirection LmemberPlateBoltsBoltVertSlot { get; set; }
 
+        /// <summary>
+        /// From here down, each member of the right bolt group has a left counterpart of the same
+        /// type. A pair added later also belongs in
+        /// <see cref="WebCoverPlateCSExtensions.MatchRightBoltGroupToLeft"/>.
+        /// </summary>
         String RMemberPlateBoltsBolt { get; set; }
 
         Int32 RMemberPlateBoltsNcol { get; set; }
@@ -116,4 +127,32 @@
 
         SlotDirection RmemberPlateBoltsBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work on any web cover plate column splice through its public settings.
+    /// </summary>
+    public static class WebCoverPlateCSExtensions
+    {
+        /// <summary>
+        /// Assigns every setting of the left bolt group to its right counterpart. The left group
+        /// and SymmetricalConnection are not changed, and the flag is not consulted.
+        /// </summary>
+        public static void MatchRightBoltGroupToLeft(this IWebCoverPlateCS connection)
+        {
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.efR = connection.efL;
+
+            // Hole types go before their slot directions, in case a setter relies on the type.
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.RmemberPlateBoltsBoltHT = connection.LmemberPlateBoltsBoltHT;
+            connection.RmemberPlateBoltsBoltVertSlot = connection.LmemberPlateBoltsBoltVertSlot;
+        }
+    }
 }
